The live edit window polls the device non-stop, one item per pass, for as long as it is open. The user has no way to stop that traffic without closing the window. Stopping it is useful while studying a value that keeps changing, or when the device link should stay quiet. Closing and reopening means a full configuration read each time.

I want a keyboard toggle on the window that pauses and resumes polling. Edited rows must still be written back and read back while polling is paused. The window title should show when polling is paused.

Today UpdateLoop runs one pass after another until `_closeSignaled` is set. Each pass first writes back anything in `_changedItems`. If `_itemsToRead` is empty, it refills the queue from the group tree, filtered to the rows shown in the grid. Then it reads the first queued pair from the device and refreshes the grid when the value differs. Apart from waiting out edit mode before a refresh, the only waiting is the 500 ms `Task.Delay` in the else branch when nothing is queued. Nothing the user does can stop the reads short of closing the window, and that ends the loop for good.

The need, then, is a switch the user controls and UpdateLoop respects. It should stop polling and leave write-back alone. Edits made while paused must still reach the device; otherwise pausing would quietly drop changes. I place the check after the `_changedItems` block and before the refill. A paused pass still writes, then waits 500 ms and continues, without touching `_itemsToRead`. Because of `continue`, the loop condition `!_closeSignaled` is checked again, so closing the window while paused still ends the loop. `_okToClose` is still set as before, and InitializeAsync returns normally.

I considered guarding the refill and the read separately with the flag and letting the existing else branch do the waiting. That spreads one decision over three conditions. A single early exit from the pass keeps the polling code as it is and makes the paused state easy to read.

For the trigger I handle `PreviewKeyDown` on the window and react to `Key.Pause`. The window is built in code plus XAML that I would rather not change for this. A key handler needs only a subscription in the constructor and a `System.Windows.Input` import. The Pause key has no meaning inside a DataGrid cell editor, so toggling at window level does not interfere with `_isInEditMode` or with editing. I mark the event handled so it goes no further. For feedback I capture `Title` in the constructor after `InitializeComponent`, so I get whatever the markup set. While paused, the title gets " (polling paused)" appended, and on resume the captured title is restored. This avoids any new controls.

Edge cases. Pressing Pause while a device read is already awaited does not cancel that read. The flag is checked after the write-back block of the next pass, so at most one more read finishes and may refresh its row. The queue keeps its place across a pause. If three pairs were left in `_itemsToRead` when Pause was pressed, the current code would read all three over the next three passes and then refill. With the change, paused passes read none, the count stays at three, and after resuming the next read is the first of those three. An edit made during the pause is written and read back on the next pass as usual. Its row shows the device value even though background polling is off.

Suppose the title loaded as "X". The first Pause press gives "X (polling paused)", and the second restores "X" exactly. Nothing else about the title changes.

The `_itemsToRead` documentation says each pass removes one pair. That is no longer true for paused passes, so I reword it. The new flag is only written by the key handler and read by UpdateLoop. Both run on the dispatcher thread, as the existing `_isInEditMode` flag does, so no locking is needed. The caller creates the window, sets `Owner` and awaits `InitializeAsync`. None of that changes, since the constructor signature and the public methods stay the same.

A test should check these things: a Pause press toggles the flag and the title both ways; while paused, an item added to `_changedItems` is still written and read back; and `_itemsToRead` keeps its count across paused passes. It should also close the window while paused and check that `InitializeAsync` still completes.

@@ -22,6 +22,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DravaZa
 {
@@ -51,10 +52,20 @@
         /// </summary>
         private readonly List<KeyValuePair<Group, Item>> _changedItems;
         /// <summary>
-        /// Queue of visible pairs still to poll; it is refilled when empty, and each pass removes
-        /// one pair from it.
+        /// Queue of visible pairs still to poll; it is refilled when empty, and each pass that is
+        /// not paused removes one pair from it.
         /// </summary>
         private List<KeyValuePair<Group, Item>> _itemsToRead;
+
+        /// <summary>
+        /// Toggled by the Pause key; while it is set UpdateLoop reads nothing from the device but
+        /// still writes back edited rows.
+        /// </summary>
+        private bool _isPollingPaused = false;
+        /// <summary>
+        /// Window title as loaded, restored when polling resumes.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public LiveEdit(Controller controller)
         {
@@ -69,7 +80,10 @@
             // FileHandler.
             _configuration = FileHandler.ConfigurationsByModelID.GetValue(_controller.Connection.FirmwareModelID).ConfigurationsByItemMapVersion.GetValue(_controller.Connection.ItemMapVersion).Clone();
 
+            _baseTitle = Title;
+
             Closing += LiveEdit_Closing;
+            PreviewKeyDown += LiveEdit_PreviewKeyDown;
         }
 
         public async Task InitializeAsync(ProgressReporter progressReporter)
@@ -166,6 +180,14 @@
                     }
                 }
 
+                if (_isPollingPaused)
+                {
+                    // Polling is paused: edited rows are still written back above, but the queue
+                    // is left as it is until the Pause key is pressed again.
+                    await Task.Delay(500);
+                    continue;
+                }
+
                 if (_itemsToRead.Count == 0)
                 {
                     // Refills the queue with every pair, then keeps only the pairs shown as grid
@@ -271,5 +293,18 @@
             // _okToClose.
             _closeSignaled = true;
         }
+
+        private void LiveEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Pause key toggles device polling; writing back edited rows is not affected.
+            if (e.Key != Key.Pause)
+            {
+                return;
+            }
+
+            _isPollingPaused = !_isPollingPaused;
+            Title = _isPollingPaused ? $"{_baseTitle} (polling paused)" : _baseTitle;
+            e.Handled = true;
+        }
     }
 }
